A script job has no limit on its run time. Once the host is started, a script that loops or waits forever keeps the job open until someone aborts it or the host stops. Let the sender pass an optional "timeoutInSeconds" job argument, counted from the moment the host has been launched. When that time passes without a result, the host is stopped and the job ends as aborted, with a message that gives the limit. Completion is still reported only once. A value that is not a whole number from 1 to 2147483 makes Execute throw an ArgumentException before anything is started. Jobs without the argument behave as today.

Execute reads only the "data" argument, stores it in ScriptContent, and ends by subscribing Watchdog_Finished and calling watchdog.Start. After that the job waits. The header comment names four ways out: Finished or Failed called by the host, Abort, and an unexpected watchdog stop. None of the four depends on how long the script has been running.

The watchdog probably catches a host that stops answering, but that is a different condition. A script that waits for something that never happens, while its host stays responsive, gives the watchdog no reason to act. Such a job stays open until somebody calls Abort. Only the sender knows how long a given script may reasonably take, so the limit belongs in the job arguments and not in a fixed constant for all scripts.

The argument has to be optional, because today's senders pass "data" and know nothing of a limit. I look it up with TryGetValue, and absence means that no timer is created at all. The name timeoutInSeconds carries the unit, so a sender cannot easily mistake it for milliseconds. I read it directly after "data", so a job that lacks "data" still fails with the same KeyNotFoundException first.

An unusable value needs a clear answer. Silently ignoring "abc" would run the script without the limit the sender asked for, which is the very situation the argument is meant to prevent. Execute already throws for a missing "data" argument, so throwing an ArgumentException fits the method. The check happens before the watchdog configuration is even created, so no pipe or host process is left behind.

I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted, whatever the regional settings of the machine are. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. With that bound the conversion to milliseconds stays within int and cannot overflow, and the timer accepts the result. Zero is rejected too, because a script that may run for zero seconds makes no sense and might be meant as "no limit".

For the expiry itself I considered reusing Abort. It would stop the host, but the header describes it as one of the existing completion paths, and its result probably describes an abort by the service. A sender should be able to tell that the limit was reached. I therefore give expiry its own handler, which claims hasFinished under lock (this), stops the watchdog and then reports. The error code remains JSJ_E_EXECUTESCRIPT_ABORTED with E_ABORT, since the script really was cut short, and the message states the limit. A dedicated code would have to be defined outside this class, and the message already makes the difference clear.

The order inside the handler matters. hasFinished is set before watchdog.Stop is called, so if stopping raises Watchdog_Finished, that method finds the job already claimed and does not report a second completion. Stop is called outside the lock, because Watchdog_Finished takes the same lock and could arrive on another thread while Stop is waiting. If the host reports its result at the moment the timer expires, whichever path takes the lock first wins and the other returns without reporting.

The timer should start after watchdog.Start returns. If it started earlier, a limit of one second could expire while the host is still being launched, and the handler would stop a watchdog that is not yet running. The cost is that the launch call itself is not counted, which seems right for a limit on the script. The time the host needs to become ready after the launch does count, so a very short limit may expire before the script has done anything.

Starting it afterwards opens one small race: the host may fail at once, and Watchdog_Finished may run before the timer exists. I create the timer under the same lock and only while hasFinished is false. Either Watchdog_Finished has already set the flag and no timer is created, or the timer is stored before Watchdog_Finished gets the lock, and that method then disposes it next to the message server. When Finished or Failed ends the job first, the timer may remain until the watchdog finishes. That is harmless, since the handler returns as soon as it sees hasFinished.

Take a job with "data" set and timeoutInSeconds set to "60", whose script never returns. Under the present lines the second argument is never read, and the job stays open as long as the host lives. Under the new lines the timer is armed for 60000 milliseconds. When it expires, the host is stopped and the job completes with the message "Script did not finish within 60 seconds".

With "2147484" the present code starts the host and ignores the value. The new code throws an ArgumentException that names the accepted range of 1 to 2147483 and the value received. The values "-5", "1.5" and an empty string are refused in the same way, while "2147483" is accepted and yields 2147483000 milliseconds, which still fits an int. The comments in the header and on hasFinished list the completion paths, so they have to mention the fifth one as well.

A test should pin down that a job without the argument creates no timer and completes as before, and that each invalid value throws before the host is launched. It should also cover a limit of "1" with a script that never ends, expecting exactly one completion and a stopped host. Another case should let the script finish within its limit and then wait past it, to confirm that no second completion follows. It still has to be checked that the code calling Execute handles an exception sensibly, although a missing "data" argument already puts it in that position.

@@ -1,20 +1,24 @@
 /*
  * Runs a site remote script job by launching a separate ScriptHost process under a watchdog and
  * talking to it over a named pipe message server. Execute stores the script, opens the pipe and
- * starts the watchdog. The host then reports through the RPC methods Finished or Failed. Abort and
- * an unexpected watchdog stop also end the job. A hasFinished flag under lock(this) lets only the
- * first of these four paths report completion, so FireJobCompleted runs at most once per job.
+ * starts the watchdog. The host then reports through the RPC methods Finished or Failed. Abort, an
+ * unexpected watchdog stop and the expiry of the optional "timeoutInSeconds" argument also end the
+ * job. A hasFinished flag under lock(this) lets only the first of these five paths report
+ * completion, so FireJobCompleted runs at most once per job.
  */
 using DryIoc;
 using GarmeVan.Configuration;
 using GarmeVan.Modules.Contracts.Resources;
 using GarmeVan.SiteRemote;
 using GarmeVan.Watchdog;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
+using System.Threading;
 using JsonRPC;
 using JsonRPC.Windows.NetPipes;
 using Newtonsoft.Json;
@@ -37,12 +41,22 @@
         readonly int scriptHostId = IdValue.Next;
 
         /// <summary>
-        /// Set by whichever of Abort, Watchdog_Finished, Finished or Failed runs first; the others
-        /// then skip reporting.
+        /// Set by whichever of Abort, Watchdog_Finished, Timeout_Elapsed, Finished or Failed runs
+        /// first; the others then skip reporting.
         /// </summary>
         private bool hasFinished;
         private MessageServer messageServer;
         private Watchdog.Watchdog watchdog;
+
+        /// <summary>
+        /// The longest accepted timeout; its value in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Fires once when the script exceeds its timeout; stays null for jobs without one.
+        /// </summary>
+        private Timer timeoutTimer;
         #endregion
 
         #region Constructor
@@ -87,6 +101,9 @@
             // The dictionary indexer throws KeyNotFoundException when the "data" argument is
             // absent.
             ScriptContent = arguments["data"];
+
+            // Read before anything is started, so an invalid value leaves no pipe or host behind.
+            int? timeoutInSeconds = ReadTimeoutInSeconds(arguments);
 
             var watchdogConfig = new WatchdogConfig();
             string startDirectory = Directory.GetCurrentDirectory();
@@ -121,6 +138,54 @@
             watchdog = new Watchdog.Watchdog();
             watchdog.Finished += Watchdog_Finished;
             watchdog.Start(watchdogConfig);
+
+            // The timeout counts from here, so it never stops a watchdog that is not yet started.
+            if (timeoutInSeconds.HasValue)
+                StartTimeout(timeoutInSeconds.Value);
+        }
+
+        private static int? ReadTimeoutInSeconds(Dictionary<string, string> arguments)
+        {
+            if (!arguments.TryGetValue("timeoutInSeconds", out string value))
+                return null;
+
+            // NumberStyles.None accepts plain digits only: no sign, blank or fraction.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxTimeoutInSeconds)
+            {
+                throw new ArgumentException(
+                    $"timeoutInSeconds must be a whole number from 1 to {MaxTimeoutInSeconds}, but was '{value}'",
+                    nameof(arguments));
+            }
+
+            return seconds;
+        }
+
+        private void StartTimeout(int seconds)
+        {
+            lock (this)
+            {
+                // The host may already have reported or stopped; then there is nothing to limit.
+                if (!hasFinished)
+                    timeoutTimer = new Timer(_ => Timeout_Elapsed(seconds), null, seconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void Timeout_Elapsed(int seconds)
+        {
+            lock (this)
+            {
+                if (hasFinished)
+                    return;
+
+                hasFinished = true;
+            }
+
+            // Stopped outside the lock, because Watchdog_Finished takes the same lock.
+            watchdog.Stop();
+
+            SetResult(JobErrors.JSJ_E_EXECUTESCRIPT_ABORTED, E_ABORT, $"Script did not finish within {seconds} seconds");
+            FireJobCompleted();
         }
 
 
@@ -139,8 +204,9 @@
                 FireJobCompleted();
             }
 
-            // The message server is disposed whenever the watchdog finishes, whether or not this
-            // path reported completion.
+            // The timeout timer and the message server are disposed whenever the watchdog finishes,
+            // whether or not this path reported completion.
+            timeoutTimer?.Dispose();
             this.messageServer.Dispose();
         }
 
